Choosing "Send from saved accounts" and pressing OK stores a single empty entry as the bulk's instance instead of the account picked in the drop-down. Nothing is selected by default either. The picked account should be used, and OK should refuse to continue with no account selected.

In BtnOk_Click the saved-account branch adds ComboBox1.SelectedValue, cast to WhatsAppWebView. The drop-down is never bound to a data source. FrmSendOption_Load fills it by adding ComboBoxItem wrappers to Items directly, and no ValueMember is involved. In that situation SelectedValue is always null, whichever item is selected. The cast lets null through, so WhatsappBulkSenderModule.CurrentBulk.Instances ends up as a list with one null element. The dialog still closes with DialogResult.OK, so the caller of ShowDialog goes on to send with a missing instance. A second gap makes it worse: the combo uses DropDownList style and Load never sets a selection, so SelectedIndex starts at -1.

One option is to set DisplayMember and ValueMember and switch to a DataSource, so that SelectedValue works. That would change how both lists are filled, and the CheckedListBox branch already reads the wrapper's Value directly. Reading the instance from the selected ComboBoxItem is simpler and matches that branch. For an empty selection I reuse the rotate branch's pattern: show "Select account from the list." and return early, so the dialog stays open and CurrentBulk is left alone. In Load I also preselect the first item when the list has any, so a reasonable default exists.

Edge cases: with no instances at all, the combo stays empty, SelectedItem is null, and the message appears instead of storing null. The default and rotate branches stay the same, and so do the SwitchAfter assignment and the Cancel path. Nothing outside the saved-account branch and the combo's initial selection behaves differently.

Example: with two instances whose account names are "A" and "B", choosing the saved-account option and picking "B" currently stores a list holding only null. After the fix it stores B's WhatsAppWebView. If the same option is chosen when no instances exist, the current code stores a list holding null and closes with OK. The new code shows the message and keeps the dialog open. A test should cover both outcomes: the picked instance is stored, and an empty combo does not produce OK.

@@ -411,6 +411,10 @@
 			{
 				ComboBox1.Items.Add(new ComboBoxItem(instance.AccountName, instance));
 			}
+			if (ComboBox1.Items.Count > 0)
+			{
+				ComboBox1.SelectedIndex = 0;
+			}
 			CheckedListBox1.Items.Clear();
 			foreach (WhatsAppWebView instance in WhatsappBulkSenderModule.WhatsAppInstances)
 			{
@@ -431,7 +435,16 @@
 			}
 			if (RadioBtnSaveAcc.Checked)
 			{
-				list.Add((WhatsAppWebView)ComboBox1.SelectedValue);
+				// The items are ComboBoxItem wrappers added without a data source, so SelectedValue is
+				// always null; the instance is taken from the selected wrapper instead. With nothing
+				// selected the method returns early, like the rotate option below.
+				ComboBoxItem selected = ComboBox1.SelectedItem as ComboBoxItem;
+				if (selected == null)
+				{
+					Interaction.MsgBox("Select account from the list.", MsgBoxStyle.Information, ModuleConfig.ApplicationTitle);
+					return;
+				}
+				list.Add(selected.Value);
 			}
 			if (RadioBtnRotAcc.Checked)
 			{
